Adding an item to the CTL schedule can fail without anyone being told. If the schedule has no tax years, or the opening balance is not yet accepted and the tax period cannot take opening balance items, the call returns normally although no item was created. The user sees no new line and no reason.

These requests should fail with a validation error saying why the item could not be added. A tax period that is not the company's first should get its own explanation. Nothing may be created or recalculated on refusal, and additions that work today must keep working.

AddItem keeps a local integer, err, that starts at 0 and is set to 1 in three places where the request cannot be carried out. The only thing that reads it is the condition err != 1 in front of the two recalculation calls. So the method knows perfectly well that it did not add anything, uses that knowledge to skip CalculateCTL and CalculateJournal, and then keeps it to itself. The return type is a plain Task, which means a caller has no way to tell a completed addition from one that was dropped.

The three cases are different in nature. In the accepted branch, the tax year list can be empty, and then there is nothing to attach the item to. In the branch for an opening balance that is not accepted, the same can happen to the list of opening balance years. In that branch there is also an outer condition: tphd.TaxPeriodId has to equal taxPeriodID and ctlh.CreatedByUserID has to be zero. If either half is false, the whole branch falls through to err = 1.

Take a company whose opening balance is not accepted and whose first tax period is 10, and call AddItem with taxPeriodID 12. Today the comparison 10 == 12 is false, err becomes 1, both calculations are skipped and the task completes without an error. With the new code the same call reaches the else-if on tphd.TaxPeriodId != taxPeriodID and throws a ValidationException saying that the item cannot be added until the opening balance has been accepted, because this is not the first tax period of the company.

Now take taxPeriodID 10 for the same company, with a CreatedByUserID of 7 on the CTL header. The first half of the condition holds, the second does not, and today the outcome is again a quiet return. Under the new code the else-if is false, so the final else throws with a message that the item cannot be added to this tax period until the opening balance has been accepted. With CreatedByUserID at 0 and at least one tax year, the condition is true and the request goes on as it does now.

I want exceptions here and not a changed return type. Returning a bool or the err number would leave every caller free to ignore it, which is the present problem in another shape, and it would alter a public signature. ValidationException is a type the file already imports, and it suits a request that is understood but cannot be met. The method also already declares an exception variable and has a catch for Exception around this work, so a throw from inside the try fits the structure that is there.

That catch matters for the lock. GetLockOrFail runs before the try, so by the time a refusal is raised the lock is held. All the new throws sit inside the try, where the catch receives them; it probably stores the exception so that a once-only lock can be released before the error goes on to the caller. I should confirm that by reading the end of the method, but it is a reason to throw where err is set today and not to move these checks ahead of the lock.

Once all three cases throw, err has no purpose. Reaching the recalculation then means that one of the two adding paths has run through its save, so the condition around CalculateCTL and CalculateJournal can go and the calls can stand directly in the try. Their order stays as it is, CTL first and the journal second. Leaving the flag in place beside the exceptions would suggest that there is still a quiet way out, so I prefer to drop it completely.

For the missing tax years, both branches have the same thing to say, so I put that text in one private constant and use it twice. The two opening balance refusals each occur once and can carry their text in place. I split them because the remedy looks different to a user: in a later period, being in the wrong period is part of the explanation, while in the first period it is not. If both halves of the condition fail, the period message wins, which is the more informative of the two.

The wording should only claim what the conditions establish. I can say that the opening balance is not accepted, because that is the branch we are in, and that the period is not the first one, because the comparison shows it. I do not want to tell the user what a nonzero CreatedByUserID stands for, since that would be a guess, so that message names only the acceptance that is still outstanding. With an accepted opening balance the request takes the other branch, so the advice is sound.

Three comments have to change along with the behaviour. The one above the accepted branch's tax year check says the call returns without any error being raised, and the one above the first-period condition says err is set and nothing changes. Both would be false. The comment before the recalculation can state that every refusal has already thrown. I also give AddItem a summary and an exception entry, because a caller now has more reasons to expect a ValidationException and should not have to read the body to find them.

The visible effect is limited to requests that previously did nothing. Elsewhere in the program, other logic classes call IsAccepted and IsCalculationEditable on CTLLogic, and neither is affected. Whatever screen calls AddItem probably already has to present validation errors, but it still has to be checked that it does not offer the action in a later period and rely on nothing happening.

Tests should pin down four refusals: no tax years with an accepted opening balance, no tax years without one, a later tax period without one, and the first period with a nonzero CreatedByUserID. Each should assert a ValidationException, the right message, that no calculation item or per-year row is created, that neither calculation runs, and that a once-only lock is gone afterwards. One successful addition per branch should confirm that both recalculations still follow the save, in the same order.

@@ -19,11 +19,26 @@
     [SuppressMessage("ReSharper", "ExceptionNotRethrown", Justification = "Javascript support")]
     public static partial class CTLLogic
     {
+        /// <summary>
+        /// Shown when an item has no tax year to be attached to, in either schedule.
+        /// </summary>
+        private const string NoTaxYearsForItemMessage =
+            "This item cannot be added because there are no tax years to add it to.";
+
+        /// <summary>
+        /// Adds an item to the CTL_H group and recalculates CTL and the journal. Until the opening
+        /// balance is accepted the item goes to the opening balance; after that it goes to the CTL
+        /// schedule of the tax period.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The name is already used in the group, there are no tax years to attach the item to, or
+        /// the opening balance is not accepted and the tax period cannot take opening balance
+        /// items. No item is created in any of these cases.
+        /// </exception>
         public static async Task AddItem(IRenveFenDbContext db, int taxPeriodID, string name, LockInfo lockInfo)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
             Exception exception = null;
-            var err = 0;
 
             try
             {
@@ -48,9 +63,10 @@
                         }
                     }
 
-                    // With no tax years there is nothing to attach the item to, so err is set and
-                    // the recalculation below is skipped; the call then returns without any error
-                    // being raised.
+                    // With no tax years there is nothing to attach the item to: a calculation item
+                    // created here would have no CTL items and would show in no year column. The
+                    // request is refused before anything is created, so the caller learns why no
+                    // line appears.
                     if (ctlTaxYears.LastOrDefault() != null)
                     {
                         // The sequence value 999999 places the new item after every existing one;
@@ -77,7 +93,7 @@
                     }
                     else
                     {
-                        err = 1;
+                        throw new ValidationException(NoTaxYearsForItemMessage);
                     }
                 }
                 else
@@ -85,9 +101,10 @@
                     var tphd = await DatabaseSelector.SelectCalcHeaderFirstByCompany(db, header.CompanyId);
                     var ctlh = DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, taxPeriodID);
 
-                    // This branch applies only to the company's first tax period and only when the
-                    // CTL header has a CreatedByUserID of zero; otherwise err is set and nothing
-                    // changes.
+                    // Until the opening balance is accepted, items go to the opening balance itself.
+                    // That is possible only in the company's first tax period and only when the CTL
+                    // header has a CreatedByUserID of zero; the two cases are refused separately
+                    // below so that each gets its own message.
                     if (tphd.TaxPeriodId == taxPeriodID && ctlh.CreatedByUserID == 0)
                     {
                         var ctlTaxYears = FetchHelper.SelectTaxYearsForCTLOBHistoryByCTLOBHeader(db, ctlob.CTLOBHeaderID);
@@ -120,21 +137,26 @@
                         }
                         else
                         {
-                            err = 1;
-                        }
+                            throw new ValidationException(NoTaxYearsForItemMessage);
+                        }
+                    }
+                    else if (tphd.TaxPeriodId != taxPeriodID)
+                    {
+                        // Checked first, so a later period gets this message whatever the
+                        // CreatedByUserID of its CTL header is.
+                        throw new ValidationException("This item cannot be added until the opening balance has been accepted, " +
+                                                      "because this is not the first tax period of the company.");
                     }
                     else
                     {
-                        err = 1;
-                    }
-                }
+                        throw new ValidationException("This item cannot be added to this tax period until the opening balance has been accepted.");
+                    }
+                }
+                // Every refusal above throws, so the item has been added and saved at this point.
                 // CTL is recalculated before the journal so the journal reads the updated
                 // liability figures.
-                if (err != 1)
-                {
-                    await CalculationLogic.CalculateCTL(db, taxPeriodID, lockInfo);
-                    await CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
-                }
+                await CalculationLogic.CalculateCTL(db, taxPeriodID, lockInfo);
+                await CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
             }
             catch (Exception ex)
             {
